ContentPacker accepts some sources it cannot pack faithfully, and the build succeeds with files that disagree with them. This happens when a table's group, a style's tab size or a sound's present or file type field is wider than its byte, when an idRef is below -1, when a layout value needs more than 32 bits or its record outgrows its size field, and when extra commas end a layout line. Each of these, and any empty layout value, should fail the build with an error naming the source. Other over-wide table fields should keep their warning, and valid sources should pack as before.

The packer decides things on full 64-bit values but writes only the low part of them. Where a decision and the written byte depend on the same number, the two can disagree, and then the output no longer matches the source even though the build is green. I want to close the cases where that happens, and leave alone the cases where a cut value is merely an odd value in its own field.

The sound rows are the sharpest example. The present field is written with u8 and then compared with 0 at full width. Take a row whose present is 256. The byte written is 00, because u8 keeps only the low byte, but the comparison sees 256, so the loop carries on and writes the other six fields. A reader that treats 00 as an absent sound then takes those six bytes for the following rows, and everything after that sound is out of step. With the new check, the same row stops the build with "sound N: present 256 does not fit in one byte".

The idRef check has a gap of a different sort. Its message says the field must be -1 or an earlier present sound, yet the condition only refuses values at or above the current index and references to absent rows. An idRef of -2 is neither, so it passes and is written as FE. It also slips past the test for the sound's own .xnb file, since that test applies only when idRef is exactly -1. Adding row[6] < -1 makes the condition say what the message already says, so the message can stay as it is.

The file type belongs in the same group because the .xnb test compares it with 2 and 3. A value of 258 is not 2, so no file is looked for, but the byte that reaches the output is 02, the very type that needs one. I check its width after the absent rows have been skipped, because nothing beyond the first byte is written for those rows and a stray number there does no harm.

For styles, the rule that the tab size must be above 0 can be defeated by the same cut. 256 is above 0, so it passes, and it is then written as 00, which is exactly what the rule is there to keep out. 260 would silently become 4. I keep the existing check and its text for zero and negative values, and add a second one for numbers too wide for the byte. A tab size of 4 goes through both and gives 04 as it does now.

The group byte of a table follows the pattern too. The comment above that loop admits that only the low byte survives, so a group of 257 lands in dbmeta as group 1 and the table quietly joins another group. A table with no group line gives 0 and is unaffected. The new error names the table's own source file, which the loop has at hand.

In the layout, record 7 packs a pair as x shifted left by 32 with a masked y. If x evaluates to 4294967299, the shift throws away its top bits and the result is the same as for x = 3. With y = 1, both give 0x0000000300000001. A y of 4294967297 is masked to 1 in the same way. The other records hand each value to s32, which has room for 32 bits and probably drops the rest just as quietly. Under the new lines each of these values is refused, and the error carries the line it came from.

The range I accept matters. A 32-bit field can be meant as signed or as unsigned, and a source may well write a mask or a colour as 0xFFFFFFFF while another writes -1. Both give the same four bytes, so neither is a fault. The test therefore accepts everything from the lowest signed value to the highest unsigned one, which is -128 to 255 for one byte and -2147483648 to 4294967295 for four. A strict signed range would be simpler to describe but could break sources that pack correctly today.

The trailing comma is a smaller loss of the same nature. The comment says one trailing comma is dropped, but TrimEnd(',') drops all of them. For "1, 2,," the present code stores two values and says nothing of the gap, so the record may be one short. The new code removes a single comma, which leaves "1, 2," and therefore the fields 1, 2 and an empty one, and the empty field is an error. "1, 2," still gives two values.

I refuse empty fields explicitly rather than leaving them to evaluate. It probably objects to an empty expression already, but the result here should not hang on that, and "empty value" is a clear thing to read in a build log. This also covers a gap in the middle of a line and a missing half of a comma-separated pair in record 7, so the wording of the error for those may change.

The record size is the last case. It is written as a u16 holding 4 bytes for the count plus the values. In a record of 4-byte values, 16382 of them give 65532 and fit, while 16383 give 65536, whose low 16 bits are 0. Assuming u16 cuts like u8 does, that is the same 00 00 that marks the end of the file, so a reader would stop early. For record 7 the last count that fits is 8191 pairs. The error states how many entries the record has and how many there is room for. It names only the source file, since no single line is at fault.

I considered turning every over-wide table value into an error. Reading a table already warns that such a field does not fit in its bytes and is truncated, and that is a deliberate, milder answer that existing sources may be living with. A padding cut to its low byte is wrong but stays within its own field, and no check here depends on it. So I only harden the fields the packer itself acts on. For those in styles and sounds the warning will probably still be printed just before the error, which is harmless.

The width test goes into one small function, because the group, the tab size, the sound fields and the layout values all ask the same question. Layout values get a second function so that the pair branch and the list branch cannot drift apart. Its errors are raised with the line's own error method, like the other faults in that loop. The header comment says that over-wide table values only produce warnings, which would no longer be wholly true, so it has to be reworded, along with the summaries for the layout and the sounds.

Tests should pin both sides of each limit: tab sizes 255 and 256, idRef -1 and -2, present 1 and 256, groups 255 and 256, and layout values 4294967295 and 4294967296. A layout line ending in one comma should pack and one ending in two should fail. Records of 16382 and 16383 values cover the size. It is also worth packing the real content before and after and comparing the bytes, since any source that stays within these limits should come out identical.

@@ -5,8 +5,11 @@
  * of numbered records, the styles and the audio. Constants loaded from the src folder resolve the
  * expressions those sources contain. Characters from all languages' strings go into one set that
  * the fonts check at the end, so the strings are packed before that check. Faults raise
- * PackException and are reported in MSBuild's error format with exit code 1, while table values
- * too wide for their field only produce warnings.
+ * PackException and are reported in MSBuild's error format with exit code 1. A table value too
+ * wide for its field only produces a warning, unless the packing itself depends on it: the tab
+ * size of a style and the present, file type and idRef fields of a sound are errors when they
+ * cannot be written as given. So are a table's group and any layout value or record that is too
+ * large for its place in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +165,14 @@
             db.bytes(data.toArray());
         }
         // This loop is reached only once every slot is filled; a table without a 'group' line
-        // gives 0, and u8 keeps only the low byte.
+        // gives 0. u8 keeps only the low byte, so a wider group would put the table into another
+        // one: 257 would be written as group 1.
         foreach (Table table in tables)
+        {
+            if (!fits(table.group, 1))
+                throw new PackException(table.file, 0, "group " + table.group + " does not fit in one byte");
             meta.u8(table.group);
+        }
         files["dbmeta"] = meta.toArray();
         files["db"] = db.toArray();
     }
@@ -314,9 +322,36 @@
     }
 
     /// <summary>
+    /// Whether a field of this many bytes (1 to 4) can hold the value without losing bits, taken
+    /// either as signed or as unsigned: one byte holds -128..255.
+    /// </summary>
+    static bool fits(long value, int bytes)
+    {
+        // Both readings are accepted because they give the same bytes: -1 and 255 are both FF in
+        // one byte, and a source may use either form.
+        int bits = 8 * bytes;
+        return value >= -(1L << (bits - 1)) && value < (1L << bits);
+    }
+
+    /// <summary>
+    /// Evaluates one expression of the layout. An empty expression and a result wider than 32 bits
+    /// are faults of the given line.
+    /// </summary>
+    static long layoutValue(string expression, List<string> usings, Constants constants, SourceLine line)
+    {
+        if (expression.Trim().Length == 0)
+            throw line.error("empty value");
+        long value = constants.evaluate(expression, usings);
+        if (!fits(value, 4))
+            throw line.error("value " + value + " of '" + expression.Trim() + "' does not fit in 4 bytes");
+        return value;
+    }
+
+    /// <summary>
     /// ArrayContentGenerator.txt: sections '[record N]', N = 0..7, of expressions separated by
     /// ',' or line ends; record 7 has one 'x y' pair per line (s64 x&lt;&lt;32 | y). Written as
-    /// [u16 size][s32 count][values] per record and a 00 00 end.
+    /// [u16 size][s32 count][values] per record and a 00 00 end. Every value, and each half of a
+    /// pair, must fit in 32 bits, and every record in its u16 size.
     /// </summary>
     static byte[] packLayout(string path, Constants constants)
     {
@@ -358,18 +393,22 @@
                     string[] pair = line.text.IndexOf(',') >= 0 ? line.text.Split(',') : SourceLine.words(line.text);
                     if (pair.Length != 2)
                         throw line.error("record 7 takes one 'x y' pair per line");
-                    long x = constants.evaluate(pair[0], usings);
-                    long y = constants.evaluate(pair[1], usings);
+                    // Both halves are known to fit in 32 bits here, so neither the shift nor the
+                    // mask below can lose a part of the value.
+                    long x = layoutValue(pair[0], usings, constants, line);
+                    long y = layoutValue(pair[1], usings, constants, line);
                     // y is masked so a negative y does not set the high half; x = 3, y = -1 gives
                     // 0x00000003FFFFFFFF.
                     records[7].Add((x << 32) | (y & 0xFFFFFFFFL));
                 }
                 else
                 {
-                    // One trailing comma is dropped so a line may end with ','; any other field,
-                    // even an empty one, goes to evaluate as it is.
-                    foreach (string field in line.text.TrimEnd(',').Split(','))
-                        records[current].Add(constants.evaluate(field, usings));
+                    // One trailing comma is dropped so a line may end with ','. Only one is: in
+                    // "1, 2,," the other comma leaves an empty field, which layoutValue refuses
+                    // like an empty field anywhere else in the line.
+                    string values = line.text.EndsWith(",") ? line.text.Substring(0, line.text.Length - 1) : line.text;
+                    foreach (string field in values.Split(','))
+                        records[current].Add(layoutValue(field, usings, constants, line));
                 }
             }
             catch (PackException e) when (e.file == null)
@@ -386,7 +425,12 @@
             int size = r == 7 ? 8 : 4;
             // The size counts the s32 count plus the values: three values give 4 + 12 = 16, and
             // two pairs in record 7 give 4 + 16 = 20.
-            output.u16(4 + records[r].Count * size);
+            int length = 4 + records[r].Count * size;
+            // The size is stored as a u16. 16383 values of 4 bytes would make it 65536, whose low
+            // 16 bits are the 00 00 that marks the end of the file.
+            if (length > 65535)
+                throw new PackException(path, 0, "record " + r + " has " + records[r].Count + " entries, there is room for " + (65535 - 4) / size);
+            output.u16(length);
             output.s32(records[r].Count);
             foreach (long value in records[r])
             {
@@ -423,6 +467,10 @@
                 throw new PackException(path, 0, "style " + i + ": font " + row[0] + " is not a bitmap font 0..5");
             if (row[7] <= 0)
                 throw new PackException(path, 0, "style " + i + ": tab size must be > 0");
+            // Only the low byte is written, so 256 would pass the check above and still reach the
+            // file as 0.
+            if (!fits(row[7], 1))
+                throw new PackException(path, 0, "style " + i + ": tab size " + row[7] + " does not fit in one byte");
             // All nine fields are written as single bytes; values that were only warned about keep
             // just their low byte.
             foreach (long value in row)
@@ -434,6 +482,8 @@
     /// <summary>
     /// audio.txt: one row per sound id, 7 one-byte fields: present, looping, type, file type,
     /// priority, restart on replay, idRef. A row whose 'present' is 0 is written as that byte alone.
+    /// 'present' and, for a present sound, the file type must fit in their byte, since the packing
+    /// depends on them; idRef is -1 or the id of an earlier present sound.
     /// </summary>
     static byte[] packAudio(string path, Constants constants)
     {
@@ -449,17 +499,25 @@
         for (int i = 0; i < table.rows.Count; i++)
         {
             long[] row = table.rows[i];
+            // The byte written must agree with the test on row[0] below: 256 would be written as
+            // 0, an absent sound, and still be followed by the other six fields.
+            if (!fits(row[0], 1))
+                throw new PackException(path, 0, "sound " + i + ": present " + row[0] + " does not fit in one byte");
             // The present byte is written for every row, so an absent sound takes one byte and a
             // present one takes seven.
             output.u8(row[0]);
             if (row[0] == 0)
                 continue;
+            // The file type decides whether an .xnb file is needed: 258 would be written as 2
+            // without the file ever being looked for.
+            if (!fits(row[3], 1))
+                throw new PackException(path, 0, "sound " + i + ": file type " + row[3] + " does not fit in one byte");
             // Own data in a .wav (2) or .mp3 (3) is loaded from au<id>.xnb.
             if (row[6] == -1 && (row[3] == 2 || row[3] == 3) && !File.Exists(Path.Combine(resources, "au" + i + ".xnb")))
                 throw new PackException(path, 0, "sound " + i + " has no " + Path.Combine(resources, "au" + i + ".xnb"));
             // A reference must point backwards to a present row: sound 5 may use 2 only if row 2's
-            // first field is nonzero.
-            if (row[6] >= i || (row[6] >= 0 && table.rows[(int)row[6]][0] == 0))
+            // first field is nonzero. -1 is the only negative value with a meaning.
+            if (row[6] < -1 || row[6] >= i || (row[6] >= 0 && table.rows[(int)row[6]][0] == 0))
                 throw new PackException(path, 0, "sound " + i + ": idRef must be -1 or an earlier present sound");
             for (int f = 1; f < row.Length; f++)
                 output.u8(row[f]);
